The adventure tutorial always places its prize in the second sublocation, uses the first prize, and makes the fourth sublocation the objective. These positions are fixed in code, so reworking the tutorial scene or its wording means changing the script. If a scene has fewer than four sublocations or no prizes, entering tutorial mode throws. The tutorial then never shows its first step, and no objective may be set. Designers should be able to choose these three positions in the inspector, with defaults that match today. A layout that does not fit the scene should be reported clearly and still give a playable run.

When the tutorial flag in PlayerPrefs is missing or not 1, ActivateTutorialMode runs. It sets `startedAsTutorial` and `isTutorialMode`, hides `tutorialElement`, and then writes to `validSublocations[1].prize = prizes[0]` and `validSublocations[3].isObjective = true`. Only after that does it call `PlayTutorialStep`. The comment above those two assignments admits the weakness: the layout needs at least four sublocations and one prize. Nothing checks this. The numbers 1, 0 and 3 also cannot be changed without editing the class.

`validSublocations` is built by flattening every location's sublocation list in order. Its length therefore depends on how the scene is put together. A scene with three sublocations gets through the prize assignment and then fails on index 3. The tutorial prize has already been placed, no objective exists, and the first tutorial step is never shown. The adventure scene can be built in code by adding the component, so a reduced test or prototype scene can hit this easily.

I want three inspector fields in the tutorial section. One is the index in the combined sublocation list that holds the tutorial prize. One is the index in `prizes` of that prize. One is the index of the objective sublocation. Their initialisers are 1, 0 and 3. A component created with `AddComponent` picks up these values the same way `numberOfItems` gets its 1. An existing scene that has no stored value for the new fields probably keeps them too, so today's layout does not change anywhere.

I considered letting designers drag in the sublocation and prize directly as object references, instead of using indices. References are sturdier against reordering, but the prize is an entry in `prizes`, and the tutorial text is probably written against door positions in the lobby. Indices also match how the code already describes the layout. They need no extra field types and stay in step with the existing comment. I keep indices and describe them with tooltips.

Validation moves into a helper that returns a short reason string, or null when the layout fits. It checks both sublocation indices against `validSublocations.Count` and the prize index against `prizes.Count`. It also rejects a layout where the prize and the objective share a sublocation. `DrawItems` never gives the objective a prize, so the tutorial should follow the same rule and not teach something the normal game never does. The reason names the offending value and the count it was checked against, so the log line explains itself.

A second helper applies the layout. When the reason is null it does exactly the two assignments ActivateTutorialMode does today, using the configured indices. When the layout does not fit, it logs an error that includes the reason and falls back to `DrawObjective()` and `DrawItems(numberOfItems)`. Those are the same calls a normal run makes. The player still gets an objective, the battle can still be reached, and `PlayTutorialStep` still runs afterwards. The tutorial text may then point at the wrong door, but that is far better than a broken run. The error tells the designer what to fix.

Nothing stays in a half-placed state any more, because the checks happen before anything is written. Under the old order, a missing objective index left a prize behind. Now the layout is either applied in full or not at all, and the random fallback then starts from a clean list.

ActivateTutorialMode itself shrinks to the flag setup, hiding `tutorialElement`, the call to the new helper, and `PlayTutorialStep()`. The comment that described the fixed layout is rewritten to say the layout comes from the inspector, with defaults of second sublocation, first prize and fourth sublocation as objective. The old comment would be false once the numbers are configurable.

In the editor I add an `OnValidate` that clamps the three indices to zero or above. A negative index can never be right, and clamping keeps the inspector from holding one. The upper bounds depend on the scene's locations and cannot be known in `OnValidate` in any reliable way. Those stay with the run-time check. `Awake` and `Start` are already public in this class, so `OnValidate` follows the same style.

Two examples. Take a scene with six sublocations and two prizes, and leave the defaults. Both today and afterwards, sublocation 1 receives `prizes[0]`, sublocation 3 becomes the objective, and the first step plays. Now take a scene with three sublocations. Today the run throws on `validSublocations[3]`, leaving sublocation 1 with a prize and no objective. Afterwards the helper reports "objective sublocation 3 is outside the 3 sublocations". One random sublocation becomes the objective, `DrawItems` places up to `numberOfItems` prizes, and the tutorial steps start normally. A designer who sets both sublocation indices to 2 gets the "share sublocation 2" reason and the same fallback.

Nothing that other classes call changes. `tutorial_playerprefs`, `CloseItemPopup`, `GetBattlePrizes`, the `DoorSprites` and `AdventureTutorialStep` structs and `battleObject` keep their names and behaviour. The adventure scene builder keeps compiling, because the new fields are private and have defaults. The battle manager still sets the PlayerPrefs flag to 1 after the tutorial battle, and nothing about that stored flag changes. `startedAsTutorial` is still set on both the configured path and the fallback path, so the analytics in `SublocationClicked` still report the tutorial battle screen.

A test should pin down three cases. First, the defaults reproduce prize-at-1 and objective-at-3 for a scene with at least four sublocations. Second, a scene with too few sublocations no longer throws and ends with exactly one objective. Third, setting equal prize and objective indices triggers the fallback, not a prize on the objective. The fields are private, so the test probably has to set them through reflection or build the component in a scene. The existing tests already drive this component directly, so that fits.

@@ -67,11 +67,31 @@
     private int currentStep;
     public bool isTutorialMode;
 
+    [Header("Tutorial Layout")]
+    [SerializeField]
+    [Tooltip("Index in the combined sublocation list of the sublocation that holds the tutorial prize.")]
+    private int tutorialPrizeSublocation = 1;
+    [SerializeField]
+    [Tooltip("Index in the prize list of the prize placed during the tutorial.")]
+    private int tutorialPrizeIndex = 0;
+    [SerializeField]
+    [Tooltip("Index in the combined sublocation list of the tutorial objective.")]
+    private int tutorialObjectiveSublocation = 3;
+
     #endregion
 
     public void Awake()
     {
         instance = this;
+    }
+
+    public void OnValidate()
+    {
+        // Negative indices can never match a sublocation or prize. Upper bounds depend on the
+        // scene and are checked when the tutorial layout is drawn.
+        tutorialPrizeSublocation = Mathf.Max(0, tutorialPrizeSublocation);
+        tutorialPrizeIndex = Mathf.Max(0, tutorialPrizeIndex);
+        tutorialObjectiveSublocation = Mathf.Max(0, tutorialObjectiveSublocation);
     }
 
     public void EndTutorial()
@@ -128,10 +148,9 @@
     {
         startedAsTutorial = isTutorialMode = true;
         tutorialElement.SetActive(false);
-        // The tutorial uses a fixed layout: the second sublocation gets the first prize and the
-        // fourth is the objective. This needs at least four sublocations and one prize.
-        validSublocations[1].prize = prizes[0];
-        validSublocations[3].isObjective = true;
+        // The tutorial layout comes from the inspector. By default the second sublocation gets the
+        // first prize and the fourth is the objective.
+        DrawTutorialLayout();
         PlayTutorialStep();
     }
 
@@ -259,6 +278,46 @@
                 allSublocations[i].prize = GetRandomItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns why the tutorial layout cannot be used with the current sublocations and prizes,
+    /// or null when it can. Like DrawItems, the tutorial never puts a prize on the objective.
+    /// </summary>
+    private string GetTutorialLayoutProblem()
+    {
+        if (tutorialPrizeSublocation < 0 || tutorialPrizeSublocation >= validSublocations.Count)
+            return "prize sublocation " + tutorialPrizeSublocation + " is outside the " + validSublocations.Count + " sublocations";
+
+        if (tutorialObjectiveSublocation < 0 || tutorialObjectiveSublocation >= validSublocations.Count)
+            return "objective sublocation " + tutorialObjectiveSublocation + " is outside the " + validSublocations.Count + " sublocations";
+
+        if (tutorialPrizeSublocation == tutorialObjectiveSublocation)
+            return "the prize and the objective share sublocation " + tutorialObjectiveSublocation;
+
+        if (tutorialPrizeIndex < 0 || tutorialPrizeIndex >= prizes.Count)
+            return "prize index " + tutorialPrizeIndex + " is outside the " + prizes.Count + " prizes";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Places the tutorial prize and objective at the configured positions. A layout that does not
+    /// fit falls back to a random objective and prizes, so the run can still be finished.
+    /// </summary>
+    private void DrawTutorialLayout()
+    {
+        string problem = GetTutorialLayoutProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Adventure tutorial layout ignored: " + problem + ".");
+            DrawObjective();
+            DrawItems(numberOfItems);
+            return;
+        }
+
+        validSublocations[tutorialPrizeSublocation].prize = prizes[tutorialPrizeIndex];
+        validSublocations[tutorialObjectiveSublocation].isObjective = true;
     }
     #endregion
 
